The start-up window only shows a line of text. During long start-up work, a caller can change the message but has no way to show how far along the work is. A user cannot tell whether the client is moving or stuck. The window should be able to show a determinate progress indicator next to the status text. Callers report the current step and the total number of steps, and can hide the indicator again. Callers that only ever set the message must see the window as they do today, with no empty bar.

Today the form has a two-row table. The top row holds the picture. The bottom row holds `label_RunProcess`, which spans both columns. `SetRunMessage` writes the text into that label and calls `Refresh` right away, so the change paints even while the caller keeps the UI thread busy. That is the only channel a caller has. The form works as a splash and status window during start-up. One caller creates it and sets the software name as the first message. A message like "loading…" says what is happening, but not how much is left.

The table has two columns at 50% each, yet every control spans both, so the second column does no work. That gives me a natural slot. The status row can be split into a text half and a bar half when progress is being reported, and go back to one full-width label when it is not. I prefer this to adding a third row. A third row either takes up height all the time, which changes the window for callers that never report progress, or it has to grow the form while it is already shown and centred. That would make the window jump.

The visible contract is one new public method, `SetRunProgress(int nStep, int nTotal)`. Callers already think in steps, so a step and a total are easier for them than a percentage, and the form turns them into the bar's range. A total of zero or less means "no measurable work" and hides the bar again. That gives callers a way out without a second method. Like `SetRunMessage`, it ends with `Refresh`, so the bar updates under the same conditions the text does.

`ProgressBar.Value` throws when it is set outside `Minimum`..`Maximum`. So I set `Maximum` to the total first, then set `Value` to the step clamped into 0..total. Setting `Maximum` first matters when the total shrinks between calls. The bar lowers its own value when the maximum drops below it, so the following clamped assignment is always in range. `Minimum` stays at its default of 0, and a total that reaches this code is at least 1, so the maximum never falls below the minimum.

Take the call (3, 7). Today there is no such call, and the only thing that changes is whatever text the caller last set. With the new method, `Maximum` becomes 7 and `Value` becomes 3, so the bar is about three sevenths full. The label drops to the left column and the bar sits in the right one. A call of (9, 7) clamps to 7, a full bar. A call of (-2, 7) clamps to 0. A call of (0, 0) hides the bar and gives the label both columns again.

Switching between the two layouts goes through a private helper, `ShowProgressBar`. I track the state in a field, `_bProgressShown`, and do not read `progressBar_RunProcess.Visible`. `Control.Visible` reports false while the form itself has not been shown yet. A caller that reports progress right after creating the form, before `Show`, would otherwise make the helper switch the layout again on every call. The field makes repeated calls in the same state cheap no-ops.

The order inside the helper is deliberate. When showing, the label's column span goes down to 1 first, and only then does the bar become visible in column 1, row 1. When hiding, the bar goes invisible first and then the label gets its span of 2 back. That way the two controls never both claim the right-hand cell as laid-out controls. The layout engine probably leaves hidden controls out when it assigns cells, which is why the bar can be registered in that cell from the start while the label spans over it. I don't want to lean on that while both are visible. The switch sits inside `SuspendLayout`/`ResumeLayout(true)` on the table, so the row is laid out once, not twice.

For the label to really shrink to half the row, its anchoring has to change. With `AnchorStyles.Left` alone it keeps its fixed `Size` of 426 by 29 whatever the cell width is. In a half-width cell it would run under the bar. I anchor it left and right so it follows its cell. In the full-width case the cell is 440 wide minus the default margins, so the label becomes a few pixels wider than the 426 it has now. Nothing else moves: the text stays middle-left aligned and the height stays the same.

A half-width label will cut off longer messages sooner. The software name a caller shows first could already be long. So I turn on `AutoEllipsis` for the label. A message that does not fit then ends in an ellipsis instead of being cut mid-letter. For short messages this makes no difference.

The bar is declared in `InitializeComponent` next to the other controls, in the same generated style: created at the top, added to the table with `Controls.Add(this.progressBar_RunProcess, 1, 1)`, and given its own commented block with name, location, size and tab index. It is anchored left and right with a height of 20, so it is centred vertically in the 32-pixel-high row and stretches across its cell. It uses the continuous style, because discrete blocks look odd at small totals. It starts with `Visible = false`, which matches the initial `false` of `_bProgressShown`.

Because the bar is in the table's control collection, it is disposed together with the form. So `Dispose` needs nothing new. The picture loading in `Form_RunProcess_Load` is not touched, and neither is `SetRunMessage`: existing callers still get the same text and the same immediate repaint.

The header comment describes the form as a picture above a one-line status label driven only by `SetRunMessage`. That is no longer the whole story, so I extend it. It should say that the status row can also carry a progress bar through `SetRunProgress`, and that a non-positive total puts the row back into its text-only layout.

Edge cases worth noting: a step larger than the total, or a negative step, is clamped, not thrown, because a status window should not bring down start-up over a counting slip. A total that changes between calls is allowed. Calling with a non-positive total when the bar is already hidden only refreshes. I do not add cross-thread marshalling. `SetRunMessage` doesn't have it either, and both methods are meant to be called from the thread that owns the form.

A test should pin down several things. After construction and any number of `SetRunMessage` calls the bar is hidden and the label spans two columns. A positive total shows the bar with the clamped value and drops the label to one column. Out-of-range steps land on 0 or on the total. A shrinking total never throws. A non-positive total restores the span of 2 and hides the bar. Calls made before the form is shown leave it in the same state as calls made after.

@@ -1,7 +1,9 @@
 /*
- * A borderless, screen-centred form that shows a picture above a one-line status label. The caller
- * pushes progress text into the label through SetRunMessage. On load, the picture is replaced with
- * the file at FrmMain.MainPicturePath when that file exists.
+ * A borderless, screen-centred form that shows a picture above a one-line status row. The caller
+ * pushes progress text into the row's label through SetRunMessage, and can report measurable work
+ * through SetRunProgress, which shows a progress bar in the right half of the same row. A total of
+ * zero or less hides the bar again and gives the label the whole row back. On load, the picture is
+ * replaced with the file at FrmMain.MainPicturePath when that file exists.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Main;
         private System.Windows.Forms.PictureBox pictureBox_Main;
         private System.Windows.Forms.Label label_RunProcess;
+        private System.Windows.Forms.ProgressBar progressBar_RunProcess;
+
+        // Tracked here rather than read from progressBar_RunProcess.Visible, which stays false
+        // until the form itself is shown.
+        private bool _bProgressShown = false;
 
         public Form_RunProcess()
         {
@@ -31,6 +38,51 @@
             // Refresh repaints the form at once, so the new text shows even if the caller keeps
             // the UI thread busy right after this call.
             Refresh();
+        }
+
+        public void SetRunProgress(int nStep, int nTotal)
+        {
+            // A total of zero or less means there is no measurable work (any more): the bar is
+            // hidden and the message gets the whole row back.
+            if (nTotal <= 0)
+            {
+                ShowProgressBar(false);
+                Refresh();
+                return;
+            }
+
+            // Maximum first, so that the clamped step is always inside the bar's range, even when
+            // the total shrinks between calls.
+            this.progressBar_RunProcess.Maximum = nTotal;
+            this.progressBar_RunProcess.Value = Math.Max(0, Math.Min(nStep, nTotal));
+            ShowProgressBar(true);
+
+            // Same as SetRunMessage: paint at once, the caller may keep the UI thread busy.
+            Refresh();
+        }
+
+        private void ShowProgressBar(bool bShow)
+        {
+            if (_bProgressShown == bShow)
+            {
+                return;
+            }
+            _bProgressShown = bShow;
+
+            this.tableLayoutPanel_Main.SuspendLayout();
+            if (bShow)
+            {
+                // The label gives up the right-hand column before the bar appears there, so the
+                // two never claim the same cell.
+                this.tableLayoutPanel_Main.SetColumnSpan(this.label_RunProcess, 1);
+                this.progressBar_RunProcess.Visible = true;
+            }
+            else
+            {
+                this.progressBar_RunProcess.Visible = false;
+                this.tableLayoutPanel_Main.SetColumnSpan(this.label_RunProcess, 2);
+            }
+            this.tableLayoutPanel_Main.ResumeLayout(true);
         }
 
         private void Form_RunProcess_Load(object sender, EventArgs e)
@@ -65,6 +117,7 @@
             this.tableLayoutPanel_Main = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBox_Main = new System.Windows.Forms.PictureBox();
             this.label_RunProcess = new System.Windows.Forms.Label();
+            this.progressBar_RunProcess = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Main)).BeginInit();
             this.SuspendLayout();
@@ -78,6 +131,7 @@
             this.tableLayoutPanel_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel_Main.Controls.Add(this.pictureBox_Main, 0, 0);
             this.tableLayoutPanel_Main.Controls.Add(this.label_RunProcess, 0, 1);
+            this.tableLayoutPanel_Main.Controls.Add(this.progressBar_RunProcess, 1, 1);
             this.tableLayoutPanel_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel_Main.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel_Main.Name = "tableLayoutPanel_Main";
@@ -102,7 +156,8 @@
             // 
             // label_RunProcess
             // 
-            this.label_RunProcess.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label_RunProcess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_RunProcess.AutoEllipsis = true;
             this.tableLayoutPanel_Main.SetColumnSpan(this.label_RunProcess, 2);
             this.label_RunProcess.Location = new System.Drawing.Point(4, 320);
             this.label_RunProcess.Name = "label_RunProcess";
@@ -110,6 +165,16 @@
             this.label_RunProcess.TabIndex = 1;
             this.label_RunProcess.Text = "label1";
             this.label_RunProcess.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar_RunProcess
+            // 
+            this.progressBar_RunProcess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar_RunProcess.Location = new System.Drawing.Point(224, 324);
+            this.progressBar_RunProcess.Name = "progressBar_RunProcess";
+            this.progressBar_RunProcess.Size = new System.Drawing.Size(214, 20);
+            this.progressBar_RunProcess.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar_RunProcess.TabIndex = 2;
+            this.progressBar_RunProcess.Visible = false;
             // 
             // Form_RunProcess
             //
